The account list that GetAccounting returns can be ambiguous. An account whose ZTName is NULL or blank comes back with an empty name. Two databases holding the same ZTName, as a copied database would, come back with names that cannot be told apart. Whoever picks by name may end up on the wrong database.

Every account should come back with a name that is not blank, using the account code and then the database name when ZTName is empty. Accounts that share a name should also show their database name. ZT, the order and already distinct names must stay unchanged.

GetAccounting builds one ZTModel for each database whose probe gives back a row. ZT takes the ztdb column, which is the database name, and ZTName takes the ZTName column through ToString. Nothing looks at the resulting text. The comment above those assignments even states that a NULL ZTName turns into an empty string, so a blank entry is a known outcome that simply goes out to the caller.

There are two separate ways for the list to become useless to a person. The first is the blank name. The second is the repeated name: ZTName is stored inside each database, so copying or restoring a database under a second name carries the same value along. ZT still differs between the two entries, but a screen that shows only ZTName gives no hint of which is which. I expect ZTName to be what people see and ZT to be what the connection uses, though how callers display them still has to be checked.

For the blank case the material is already at hand. The probe selects ZTCode next to ZTName and ztdb, and the assignments never use it. So the fallback is ZTName, then ZTCode, then ztdb. The code comes first because it belongs to the account itself, while the database name is the last resort that always holds something. I test with IsNullOrWhiteSpace rather than for an empty string, since a name made of spaces is just as blank on screen. GetAccountDisplayName holds this choice, and a name that has content is returned exactly as it was read.

For the repeated case I need to know the whole list before I can decide about any entry. I count names in a dictionary as accounts are found, and once the loop is over MarkSharedAccountNames goes through the list and adds the database name in parentheses wherever the count is two or more. Marking inside the loop would leave the first of two equal names unmarked, because its twin has not turned up yet. That would be worse than it sounds: the plain entry would look like the only real one.

The simpler alternative is to append the database name to every account. That needs no counting, but it changes the text for installations where the names are fine today, and a caller may well keep or compare that text. Restricting the addition to real clashes leaves a distinct, non-blank ZTName as it is. I also leave ZT alone, since it carries the plain database name and is the obvious value for a caller to connect with.

Take two databases, sales and sales_test, both with the ZTName Main Books. Under the present lines both entries have the ZTName Main Books, with ZT sales and sales_test. Under the new lines the count for Main Books is 2, so the names become Main Books (sales) and Main Books (sales_test), and the ZT values are the same as before. For a database demo with a NULL ZTName and the ZTCode 007, the present lines give an empty name and the new lines give 007. If ZTCode is NULL as well, the name becomes demo.

The comparison ignores case and surrounding spaces, because Main and main, or Main with trailing spaces from a padded column, are easy to confuse in a list. The counting key and the lookup both use the trimmed text, so the lookup always finds its entry. Only a name that gets the addition is written back trimmed. The fallback values are counted too, so two blank accounts that both use the code 001 are separated in the same way.

One more case needs care: the name may already equal the database name, either by fallback or because someone named the account that way. Adding the database name again would give sales (sales), which says nothing. Such an entry keeps its name, and the others in the group still get their own database name, so the entries remain distinct. A clash could survive only if some account is literally stored with a name such as Main Books (sales); I accept that, since numbering on top of it would be hard to read.

The list keeps its order, because the marking step changes ZTName in place and neither adds nor moves entries. The probe text and the catch that skips a failing database stay as they are, so the same databases appear as before. The comment at the head of the file describes what GetAccounting returns, so it should mention the naming rule, and the comment about NULL becoming an empty string no longer holds and has to be replaced.

A test should pin down the fallback order with a filled name, a blank name with a code, and both blank, including a name of spaces only. It should also cover two and three databases sharing a name, names differing only in case, a name equal to its own database, and a list without clashes whose names come back untouched. In each of these ZT should equal the plain database name. GetAccounting opens its own connection, so such a test probably needs a scratch server or direct calls to the two helpers.

@@ -1,7 +1,9 @@
 /*
  * Subclasses the A8 V97 sync types under the V3 V397 namespace and overrides only Config.
  * Config.GetAccounting lists the server's user databases from master and probes each one for a
- * V3ZTinfo table, returning one ZTModel for each database that answers. GetKtypeInfoListByParID
+ * V3ZTinfo table, returning one ZTModel for each database that answers. A blank account name falls
+ * back to the account code and then to the database name, and a name that several databases share
+ * gets the database name added. GetKtypeInfoListByParID
  * reads the non-deleted stock rows under one parent id through the caller's database object. The
  * other classes add no members, so they behave exactly like their A8 V97 bases.
  */
@@ -35,6 +37,8 @@
             System.Data.DataTable dataTable = dataBase.GetDataTable(text);
             System.Collections.Generic.List<global::RALDALIN.Client.Model.ZTModel> list = new System.Collections.Generic.List<global::RALDALIN.Client.Model.ZTModel>();
             global::RALDALIN.Client.Model.ZTModel zTModel;
+            // Counts how many databases use each account name, ignoring case and outer spaces.
+            System.Collections.Generic.Dictionary<string, int> nameCounts = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
@@ -43,7 +47,7 @@
                 // with "]" doubled, so a database named a]b is written [a]]b].
                 stringBuilder.AppendFormat("if exists(select * from  [{0}]..sysobjects where name ='V3ZTinfo' )", dataTable.Rows[i]["name"].ToString().Replace("]", "]]"));
                 // Also returns the name as the literal column ztdb, with single quotes doubled, so
-                // x'y becomes 'x''y'.
+                // x'y becomes 'x''y'. ZTCode is read for accounts whose ZTName is blank.
                 stringBuilder.AppendFormat(" select ZTCode,ZTName,'{0}' as ztdb from [{1}]..V3ZTinfo", dataTable.Rows[i]["name"].ToString().Replace("'", "''"), dataTable.Rows[i]["name"].ToString().Replace("]", "]]"));
                 stringBuilder.AppendLine("");
                 System.Data.DataRow dataRow;
@@ -58,13 +62,19 @@
                 if (dataRow != null)
                 {
                     zTModel = new global::RALDALIN.Client.Model.ZTModel();
-                    // ZT takes the database name rather than ZTCode; a NULL ZTName becomes an
-                    // empty string through DBNull's ToString.
+                    // ZT takes the database name rather than ZTCode; ZTName is never blank, even
+                    // when the column is NULL.
+                    string accountName = GetAccountDisplayName(dataRow);
                     zTModel.ZT = dataRow["ztdb"].ToString();
-                    zTModel.ZTName = dataRow["ZTName"].ToString();
+                    zTModel.ZTName = accountName;
                     list.Add(zTModel);
+                    int nameCount;
+                    nameCounts.TryGetValue(accountName.Trim(), out nameCount);
+                    nameCounts[accountName.Trim()] = nameCount + 1;
                 }
             }
+            // Runs after the loop because a name is known to be shared only once all are read.
+            MarkSharedAccountNames(list, nameCounts);
             return list;
         }
         public override System.Collections.Generic.List<global::RALDALIN.Client.Model.KtypeInfo> GetKtypeInfoListByParID(global::RALDALIN.Client.Infrastructure.DataBase.IDataBase db, string parid)
@@ -84,6 +94,38 @@
                 text = "select typeid as ktypeid,usercode as kusercode,fullname as kfullname,sonnum as soncount,parid,kid as Krec,StypeID from stock where deleted=0 and parid=@parid  and parid!='root'";
             }
             return db.GetEntityList<global::RALDALIN.Client.Model.KtypeInfo>(text);
+        }
+
+        // Picks the name of one account: ZTName when it holds text, else ZTCode, else the
+        // database name. A NULL column counts as blank through DBNull's ToString.
+        private static string GetAccountDisplayName(System.Data.DataRow dataRow)
+        {
+            string name = dataRow["ZTName"].ToString();
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            string code = dataRow["ZTCode"].ToString();
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+            return dataRow["ztdb"].ToString();
+        }
+
+        // Adds the database name to every account name that more than one database uses. A name
+        // that already is the database name stays as it is.
+        private static void MarkSharedAccountNames(System.Collections.Generic.List<global::RALDALIN.Client.Model.ZTModel> list, System.Collections.Generic.Dictionary<string, int> nameCounts)
+        {
+            foreach (global::RALDALIN.Client.Model.ZTModel item in list)
+            {
+                string name = item.ZTName.Trim();
+                if (nameCounts[name] < 2 || name == item.ZT)
+                {
+                    continue;
+                }
+                item.ZTName = string.Format("{0} ({1})", name, item.ZT);
+            }
         }
     }
 
